The activity menu can be used while it is still sliding in, and that breaks the tutorial guide's order. Pressing the Lhls button mid-slide reports the choice to the guide and opens ActivityDlg, and the guide is then still asked to highlight an activity when the slide ends. The info button has the same problem, and closing mid-slide leaves the guide step pending. The Lhls and info buttons should respond, with their click sound and press animation, only once the menu has settled. Closing must work at any time and cancel the guide step.

The menu opens with a tween that takes three positions and a completion callback, OnTriggerGuide. That callback has one line: it asks GuideLhlsMgr to try GLTrySelectLs. So the guide is meant to step in once the menu has come to rest, and the completion of the slide is the only event that triggers it.

Nothing ties the buttons to that same event. OnLhlsBtn calls GLCsSelectLs, sets activity type 2 and opens ActivityDlg whenever it is pressed, and OnInfoBtn starts the coroutine for ActivityInfoDlg just as freely. The tween is given 0.6f and 0.2f for its two legs, probably seconds, so for roughly 0.8 seconds the buttons are moving across the screen and fully live while the guide has not yet had its turn.

Take a menu 400 wide whose Pos.x is 0. It starts at -680, runs to 20 and settles at 0. If the player hits LhlsBtn at 0.5 seconds, the present lines call GLCsSelectLs first, open ActivityDlg, and then at about 0.8 seconds call GLTrySelectLs. The guide hears that the choice was made before it is asked to suggest it. GuideLhlsMgr refers to ActivityTipsDlg/LhlsBtn by path, so the late call probably puts a highlight on a button the player has already used, possibly behind another dialog.

With the new lines the same press at 0.5 seconds finds the menu still sliding and returns null without touching the guide or the activity type. At 0.8 seconds the menu becomes settled and GLTrySelectLs runs. A press at 1.0 second then goes through GLCsSelectLs, SetCurActivityType(2) and OpenDlg exactly as it does today. Suggest comes first and select second, which is the order the callback implies.

Closing is the other half. OnCloseBtn calls Cleanup and nothing else, and OnTriggerGuide never asks whether the menu is still there. Whether the tween drops its callback when its target is cleaned up is something I would still have to check in UITweenUtil, and I don't want the guide to depend on it. With a close at 0.3 seconds, the present callback calls GLTrySelectLs if it arrives; the new one sees that the menu is closed and returns.

One boolean would not quite cover this. The callback has to distinguish a slide that is still under way from a menu that has gone, and the buttons have to distinguish settled from both. Three stages say that directly: closed, sliding in, settled. The buttons accept only settled, and the callback accepts only sliding in. Closed is the starting value, which suits a dialog that has not been created yet.

I consider remembering an early press and replaying it when the slide ends. For Lhls that would call GLTrySelectLs and GLCsSelectLs back to back, and if the guide shows its highlight over several frames the second call could arrive before the first has finished. For the info button it would open ActivityInfoDlg on top of the fresh highlight. Another option is to let the early press through and skip the guide step, but then a fast tap silently bypasses the tutorial. Ignoring a press for under a second is the smallest behaviour that keeps the sequence right.

An ignored press should not pretend to work, though. Today all the buttons get their button_click sound and press tween from AddUISound and AddBtnTween during creation. If I only guarded the handlers, LhlsBtn would click and bounce mid-slide and then do nothing. So the sound and tween for InfoBtn and LhlsBtn are registered when the menu settles, with the same calls and arguments as now. I do this before calling the guide, so the button is complete by the time anything highlights it.

JdzhBtn and CloseBtn keep their feedback from the start because they keep working from the start. Jdzh only shows a not-open prompt; it opens no dialog and does not take the player away from the menu, so blocking it would change behaviour for no gain. Close has to remain available, since trapping someone in a menu they opened by mistake would be worse than the present problem.

Order matters in a few places. The stage becomes sliding in just before TweenUIPosition is called, so a callback that came back immediately would still be accepted. In the callback, the stage becomes settled before GLTrySelectLs runs, so if the guide presses the button itself the press is not refused. In OnCloseBtn the stage becomes closed before Cleanup, and the Cleanup override sets it as well, which covers a close that does not come from the button. The argument-free Cleanup probably ends up in that override, but setting the same value twice costs nothing and removes the doubt.

The login dialog opens this menu through MainDlg.CoroutineOpenDlg by name, and that path is unaffected: the constructor, the dialog name and the button names stay as they are. If the same object were created a second time, starting the tween sets the stage to sliding in again, so the buttons wait for the new slide instead of inheriting the settled stage from the old one. The one new dependency is that InfoBtn and LhlsBtn rely on the tween reporting its end, which the guide already relies on.

A test should pin the order of the guide calls. A press on Lhls before completion should leave GLCsSelectLs uncalled, the activity type unset and ActivityDlg unopened; completion should call GLTrySelectLs once; a later press should do all three things. The info button needs the same before-and-after pair. Closing first and then firing the completion callback should call the guide zero times. By hand, I would also check that the two delayed buttons are silent and still during the slide and give their usual click and bounce afterwards.

@@ -4,6 +4,8 @@
  * activity. The Lhls button records activity type 2 and opens ActivityDlg, which uses that type to
  * choose the combat type. The Jdzh button only shows a not-open prompt, and the info button opens
  * ActivityInfoDlg. The countdown label and its back image start hidden.
+ * The Lhls and info buttons respond only once the slide has finished, so that the guide always
+ * gets its turn before the player moves on. Closing works at any time and cancels the guide step.
  */
 using UnityEngine;
 using U2D.ViewModel.Dlgs.Ctrls;
@@ -16,6 +18,18 @@
 
 public class ActivityTipsDlg : Dialog
 {
+    private enum SlideStage
+    {
+        // Not created yet, or already closed.
+        Closed,
+        // Moving to its position; the guide has not had its turn.
+        SlidingIn,
+        // At rest; activities can be chosen.
+        Settled
+    }
+
+    private SlideStage slideStage = SlideStage.Closed;
+
 	public ActivityTipsDlg(string name, CmdTarget parent)
 		: base(name, parent)
 	{
@@ -44,17 +58,23 @@
     private void AddUISound()
     {
         AudioClipUtil.AddUISound("ActivityTipsDlg", "CloseBtn", "button_click");
-        AudioClipUtil.AddUISound("ActivityTipsDlg", "InfoBtn", "button_click");
         AudioClipUtil.AddUISound("ActivityTipsDlg", "JdzhBtn", "button_click");
-        AudioClipUtil.AddUISound("ActivityTipsDlg", "LhlsBtn", "button_click");
     }
 
     private void AddBtnTween()
     {
+        UITweenUtil.AddButtonTween(GetCmdTarget("JdzhBtn"));
+        UITweenUtil.AddButtonTween(GetCmdTarget("CloseBtn"));
+    }
+
+    // InfoBtn and LhlsBtn ignore presses during the slide, so they get their click sound and
+    // press tween only when they start to respond.
+    private void AddSettledFeedback()
+    {
+        AudioClipUtil.AddUISound("ActivityTipsDlg", "InfoBtn", "button_click");
+        AudioClipUtil.AddUISound("ActivityTipsDlg", "LhlsBtn", "button_click");
         UITweenUtil.AddButtonTween(GetCmdTarget("InfoBtn"));
         UITweenUtil.AddButtonTween(GetCmdTarget("LhlsBtn"));
-        UITweenUtil.AddButtonTween(GetCmdTarget("JdzhBtn"));
-        UITweenUtil.AddButtonTween(GetCmdTarget("CloseBtn"));
     }
 
     private void TweenOpenDlg()
@@ -62,22 +82,33 @@
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(GetComponent<Transform>());
         // Three positions: start at x = -480 minus half the width, overshoot past Pos.x by
         // width/20, then settle at Pos; a width of 400 gives -680, then Pos.x+20.
+        slideStage = SlideStage.SlidingIn;
         UITweenUtil.TweenUIPosition(this,
                                     new TweenParam3<Vector2>(new Vector2(-480 - bounds.size.x /2, Pos.y), new Vector2(Pos.x + bounds.size.x / 20, Pos.y), new Vector2(Pos.x, Pos.y), 0.6f, 0.2f, OnTriggerGuide));
     }
 
     private void OnTriggerGuide(CmdTarget t)
     {
+        // Closed before the slide ended: there is no menu left to highlight.
+        if (slideStage != SlideStage.SlidingIn)
+            return;
+
+        // Settle before calling the guide, so that a press it causes is accepted.
+        slideStage = SlideStage.Settled;
+        AddSettledFeedback();
         Singleton<GuideLhlsMgr>.Instance.GLTrySelectLs();
     }
 
     public override void Cleanup(U2D.ViewModel.Dlgs.Ctrls.Context.CtlContext ctx)
     {
+        slideStage = SlideStage.Closed;
         base.Cleanup(ctx);
     }
 
     public CtlMsgObject OnCloseBtn(object param, object paramEx)
     {
+        // Allowed during the slide too; the guide step is then dropped.
+        slideStage = SlideStage.Closed;
         this.Cleanup();
         return null;
     }
@@ -85,6 +116,10 @@
     // 活动说明
     public CtlMsgObject OnInfoBtn(object param, object paramEx)
     {
+        // Opened mid-slide, the info dialog would cover the guide's highlight.
+        if (slideStage != SlideStage.Settled)
+            return null;
+
         CmdTarget.StartCoroutine(LoadUtil.CoroutineTryOpenDlg("ActivityInfoDlg"));
         return null;
     }
@@ -99,6 +134,10 @@
     //洛河来吞-活动副本
     public CtlMsgObject OnLhlsBtn(object param, object paramEx)
     {
+        // The guide must be asked to highlight before it is told of a choice.
+        if (slideStage != SlideStage.Settled)
+            return null;
+
         Singleton<GuideLhlsMgr>.Instance.GLCsSelectLs();
         // ActivityDlg and ActivityInfoDlg read this type back from ActivityMgr.
         ActivityMgr.Instance.SetCurActivityType(2);
